Editing the linked-task condition in the scene filter sets two things, the comparison and the number it compares against, and each one raises OnConditionsChanged on its own. Subscribers can therefore run twice for one edit, and the first time they see the new comparison paired with the old number. One edit of that field should notify subscribers at most once, after both parts are in place. Code holding the settings object should also be able to make several filter changes as one group with a single notification. Separate changes should keep notifying immediately, as they do today.

The condition field hands its handler one value, cv, that carries both a comparison and a number. The handler splits it into two calls, Condition.SetValue followed by ConditionValue.SetValue. The comment above the handler states the consequence: each of these raises OnConditionsChanged. InvokeOnConditionsChanged forwards straight to the event, so nothing between the two calls can hold the first notification back.

The extra run is wasteful, but the wrong pairing matters more. When the first notification goes out, Condition already holds the new comparison while ConditionValue still holds the old number. The scene filter controller subscribes RefreshBimLinksVisibility to this event and, when unlinked elements are not being shown, reads both Condition and ConditionValue. It probably computes visibility for a filter the user never asked for, then does it again for the right one.

Take settings holding GreaterThan and 0, with the user moving the field to Equal and 5. Under the present lines a subscriber is called first with Equal and 0, then with Equal and 5. With the two assignments grouped, it is called once and reads Equal and 5. If only the number moves, from Equal 5 to Equal 6, the grouped version still gives one call with Equal and 6, whether or not SetValue raises its event for an unchanged comparison.

Swapping the two SetValue calls does not help, since it only exchanges one mismatched pair for another, GreaterThan with 5. Subscribing to just one of the two values would lose edits that touch only the other. A flag local to this handler would cure the field, yet leave any code that sets several filter values in a row with the same problem. I prefer a small public method, ChangeConditions, that takes the changes as an action and holds the notification until they are finished. The condition field becomes its first user. The method sits on the class only; exposing it through the ISceneFilterSettings interface is a separate step that can wait until a caller needs it there.

The mechanism is a depth counter plus a pending flag. InvokeOnConditionsChanged marks a change as pending and tries to raise it, and the raise goes through only when no group is open. Outside a group the depth is 0, so a lone change still calls OnConditionsChanged immediately. A counter rather than a boolean lets one group run inside another: the inner one ends with the depth still above 0, and only the outermost end notifies. A group in which nothing raises a change leaves the flag false and stays silent.

Two edge cases shape the order of statements. If the action throws halfway, some values may already have changed, so the depth is restored and the pending notification sent in a finally block; otherwise the settings would stay mute for good, or subscribers would miss a change that did happen. The flag is also cleared before the event is raised, and the depth is already back down by then, so a subscriber that changes a filter value itself triggers its own notification instead of having it swallowed.

The individual values keep their own events. Anyone listening directly to Condition still hears about it before ConditionValue is set; only OnConditionsChanged is grouped. The same SetValue calls run in the same order with the same arguments, so what gets stored does not change. The two new pieces of state carry HideField, because the neighbouring private fields have display names and are probably picked up by reflection to build the editor, where a counter has no place. The opening comment and the one above the handler both need to describe the grouping.

Tests should pin down that one field edit changing both parts gives exactly one notification, and that the subscriber sees the new pair at that moment. Further cases worth having are two nested groups giving one notification, an empty group giving none, a throwing action still notifying for what it changed, and a single change outside any group notifying at once. All of this relies on SetValue raising its event synchronously, which the present wiring suggests but which is still to be checked.

@@ -3,7 +3,8 @@
  * one prefix. The constructor builds three editor field objects from the current values and wires
  * them so that user edits write back into those values. A change to unlinked elements, conflict
  * state, condition or condition value raises OnConditionsChanged. LinkedElements and Enabled4D do
- * not raise it.
+ * not raise it. Changes made through ChangeConditions are grouped and raise it at most once, after
+ * the last of them.
  */
 using Deets;
 
@@ -41,6 +42,14 @@
     [DisplayName("Apply 4D BIM Linked")]
     private readonly BinaryToggleFieldData ActiveField;
 
+    /// <summary>
+    /// Number of ChangeConditions calls in progress. OnConditionsChanged is held back above 0.
+    /// </summary>
+    [HideField]
+    private int ChangeGroupDepth;
+    [HideField]
+    private bool HasPendingChange;
+
     public SceneFilterSettings()
     {
         ConflictState = new TabbedToggleFieldData((int)ElementConflictState.Value, EnumNames<ElementConflictState>.Names);
@@ -49,13 +58,13 @@
         ConflictState.Value.OnValueChangedTo += index => ElementConflictState.SetValue((ElementConflictState)index);
         
         ConditionField = new ConditionFieldViewData((Deets.Condition)Condition, ConditionValue, 0, MaxLinkedElements);
-        // A single edit to the field sets both the condition and its value, and each of these
-        // raises OnConditionsChanged.
-        ConditionField.ConditionValue.OnValueChangedTo += cv =>
+        // A single edit to the field sets both the condition and its value. They form one group, so
+        // OnConditionsChanged never reports the new condition together with the old value.
+        ConditionField.ConditionValue.OnValueChangedTo += cv => ChangeConditions(() =>
         {
             Condition.SetValue(cv.Condition);
             ConditionValue.SetValue(cv.Value);
-        };
+        });
         
         ActiveField = new BinaryToggleFieldData(Enabled4D);
         ActiveField.Value.OnValueChangedTo +=  value => Enabled4D.SetValue(value.Value);
@@ -66,8 +75,37 @@
         ConditionValue.OnValueChanged += InvokeOnConditionsChanged;
     }
 
+    /// <summary>
+    /// Runs several changes as one group: OnConditionsChanged is raised at most once, when the
+    /// outermost group ends. It is also raised for changes made before an exception.
+    /// </summary>
+    public void ChangeConditions(System.Action changes)
+    {
+        ChangeGroupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            ChangeGroupDepth--;
+            RaisePendingChange();
+        }
+    }
+
     private void InvokeOnConditionsChanged()
     {
+        HasPendingChange = true;
+        RaisePendingChange();
+    }
+
+    private void RaisePendingChange()
+    {
+        if (ChangeGroupDepth > 0 || !HasPendingChange)
+            return;
+
+        // Cleared first, so that a change made by a subscriber raises its own notification.
+        HasPendingChange = false;
         OnConditionsChanged();
     }
 }
